Constant-pressure and constant-entropy moves always land on a grid point of the constraint line. The result is the point whose energy is nearest the target, so the energy actually reached can miss the requested change by up to half a grid step. On a coarse grid this error builds up over a chain of moves. Callers who want a smoother result should be able to switch on an option that blends between the two neighbouring line points around the target energy. The default should stay as it is today.

Both constraint-line moves, `ConstantPressureMove` and `ConstantEntropyMove`, pass the line's `Path` and the target energy to `findClosestPointToTargetEnergy`. That method first checks that the first and last energies of the path bracket the target and throws `ArgumentException` if they do not. It then scans every point and keeps the one with the smallest absolute energy difference. Because the comparison is strict, the earlier point wins a tie. The point returned is always an existing grid point. The comment in `ConstantPressureMove` says so directly: the result is "a point from that line rather than an interpolated one". The returned energy therefore usually differs from the target, and the gap depends on how finely the grid samples the line and on where the target falls between its points.

The constant-volume and constant-temperature moves do not have this limitation, because they bisect through `calculator.VOTU` and `calculator.TOVU`. The calculator has no search at constant pressure or constant entropy, so a bisection for these two cases is not available. Building one would be much more work than a small option. The line already holds ordered, consecutive states, so the practical improvement is to interpolate along it. I will find the first pair of neighbouring points whose energies bracket the target, take the fraction of the way the target lies between their energies, and blend `temperature` and `specificVolume` by that fraction. The new state is built with the same `KnownPoint_JP(temperature, volume)` constructor that the other moves already use.

I will put this in `findClosestPointToTargetEnergy` itself, not in the two move methods, so both constraint moves get it from one place. It sits after the existing range checks. Out-of-range targets still throw the same exception with the same message, and a caller who passes an absurd energy change still gets `ArgumentException` in either mode. The switch is a public boolean property that defaults to false. With the default, every path through the method is unchanged and existing callers see exactly today's results.

The blending goes into its own protected helper that walks consecutive pairs. For each pair it compares the target against the lower and higher of the two energies, so it works whether energy rises or falls along the path. If both points of a pair have the same energy, the fraction is zero and the first point's temperature and volume are copied. If the path has a single point, the loop never runs and the helper returns null. The caller then falls back to the nearest-point scan, which is correct there, because the range checks have already forced that point's energy to equal the target. If the endpoints bracket the target, some consecutive pair must bracket it too, so apart from that single-point case the helper always finds a segment.

An example with energies 100, 150 and 200, temperatures 300, 310 and 320, and a target of 160. Today the scan returns the point at 150, so the move comes up 10 short. With the option on, the first bracketing pair is 150 to 200 and the fraction is 10 / 50 = 0.2. The temperature becomes 310 + 0.2 × 10 = 312, and the volume is blended by the same 0.2. A target of exactly 150 gives a fraction of 1 on the first segment, so the result has the same temperature and volume as the existing point.

There are two caveats. Internal energy is not exactly linear in temperature and volume between grid points, so the energy of the new point, which the point probably computes itself from its state, will be close to the target but not exact. The blended point also sits slightly off the true isobar or isentrope for the same reason. Both errors shrink with grid spacing and are normally far smaller than the half-step error of the nearest-point choice. Because the output is now a new object, callers that compare the result by reference with members of the path would need the default mode. That is probably rare, and the default keeps it working.

Some comments must change with the code. The pressure-move comment would otherwise be false, so it will say the result is a line point unless interpolation is on. The file header will mention the optional blending. The tie-breaking comment inside the scan stays true, since the scan still governs the default mode and the single-point fallback.

Tests should check that the default mode still returns the exact path point. They should also check that with the option on, a target between two points gives a temperature strictly between theirs, and an energy nearer the target than the nearest grid point gives. A target outside the line must still throw.

@@ -2,7 +2,8 @@
  * Moves a state point by an internal-energy change deltaU while holding one property fixed.
  * Constant temperature and constant volume use the bisection searches of a ThermoCalc taken from
  * ThermoCalcFactory. Constant pressure and constant entropy build a constraint line over the grid
- * and take its point whose energy is nearest the target. A constant-internal-energy move chains a
+ * and take its point whose energy is nearest the target, or, when interpolation is switched on, blend
+ * temperature and volume between the two neighbouring points that bracket it. A constant-internal-energy move chains a
  * constant-volume step by deltaU with a constant-temperature step by -deltaU, and checks each step
  * within 1 percent.
  */
@@ -12,6 +13,11 @@
 {
     public class MoveCalculator
     {
+        // When true, constant-pressure and constant-entropy moves blend temperature and volume
+        // between the two neighbouring line points that bracket the target energy, instead of
+        // returning the nearest line point. Off by default.
+        public bool InterpolateConstraintMoves { get; set; }
+
         protected ThermoCalc calculator;
         protected Grid grid; 
 
@@ -38,7 +44,7 @@
         public KnownPoint_JP ConstantPressureMove(KnownPoint_JP startingPoint, double deltaU)
         {
             // The line is built at the starting point's pressure, and the result is a point from
-            // that line rather than an interpolated one.
+            // that line unless interpolation is switched on.
             ConstPressureConstraintLine lineToTranverse = new ConstPressureConstraintLine(this.grid, startingPoint.pressure);
             double targetInternalEnergy = startingPoint.internalEnergy + deltaU;
             KnownPoint_JP closest = findClosestPointToTargetEnergy(lineToTranverse.Path, targetInternalEnergy);
@@ -91,6 +97,15 @@
                 throw new System.ArgumentException("Constraint line does not contain points at target energy");
             }
 
+            if (InterpolateConstraintMoves)
+            {
+                KnownPoint_JP blended = interpolatePointAtTargetEnergy(path, targetEnergy);
+                if (blended != null)
+                {
+                    return blended;
+                }
+            }
+
             KnownPoint_JP closest = path[0];
             double delta = Double.MaxValue;
             foreach (KnownPoint_JP point in path)
@@ -107,5 +122,29 @@
 
             return closest;
         }
+
+        protected KnownPoint_JP interpolatePointAtTargetEnergy(KnownPointPath path, double targetEnergy)
+        {
+            // Walks consecutive pairs and blends temperature and volume linearly across the first
+            // pair whose energies bracket the target. Returns null when no pair exists.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                KnownPoint_JP a = path[i];
+                KnownPoint_JP b = path[i + 1];
+                double lowEnergy = Math.Min(a.internalEnergy, b.internalEnergy);
+                double highEnergy = Math.Max(a.internalEnergy, b.internalEnergy);
+                if ( (targetEnergy < lowEnergy) || (targetEnergy > highEnergy) ) {
+                    continue;
+                }
+
+                double span = b.internalEnergy - a.internalEnergy;
+                double fraction = (span == 0.0) ? 0.0 : (targetEnergy - a.internalEnergy) / span;
+                double temperature = a.temperature + fraction * (b.temperature - a.temperature);
+                double volume = a.specificVolume + fraction * (b.specificVolume - a.specificVolume);
+                return new KnownPoint_JP(temperature, volume);
+            }
+
+            return null;
+        }
     }
 }
